When a volley of multiple shots goes wrong in play, nothing says why. The target search can stop at a square, fly past a doomed character, leave the map or fall back to the landing square or a wall, all silently. An impact silently skips targets that have vanished, and in fight mode the last impact alone ends the turn. I want an inspector switch, off by default, that makes a volley explain itself in the console: what each shot met, where it was aimed, what its impact did, and how the attack ends. Gameplay must stay exactly the same.

The search in GetAllTargets walks up to ten squares and can end for several different reasons. An item the spell affects stops it, a character who will survive the scheduled damage stops it, an item the spell ignores stops it, or the map runs out. Each of these ends in a bare break. From outside, all that remains is the list of targets and the value of _projectileTargetBlock, and several reasons can lead to the same pair.

The hardest case to follow is the character who is passed over. The test is GetHealth() minus ScheduledDamage greater than zero, so whether a shot stops depends on damage that has been promised but not yet dealt. With shots 0.1 seconds apart, earlier projectiles may still be in the air when the next search runs. Someone watching sees a shot go straight through a character who is standing there in apparent good health, and has no means of telling intention from error.

Take a character on the first square with health 5 and nothing scheduled. The expression gives 5, so the search stops on that square. Once 5 damage is scheduled, the same expression gives 0, which is not greater than zero, and the next search carries on past the same character. Under the present lines both outcomes are silent. With the switch on, the first search records "square 1 stopped by" the character with health 5 and scheduled damage 0, and the second records "square 1 flew past" the same character with health 5 and scheduled damage 5. Those two numbers are the whole explanation.

The obvious approach is a Debug.Log call at each break. I decide against it because GetAllTargets is a public override, and the rest of the program probably calls it for things other than firing, such as showing possible targets. Logging directly from there could flood the console with searches that belong to no shot. Instead the search only gathers its story in _searchTrace, and the firing coroutine prints that story once per shot. The existing use of _projectileTargetBlock already rests on the same idea: the search leaves something behind and the shot reads it.

That does depend on the search for a shot having run just before the shot is logged. FindTargetsAndScheduleDamage probably reaches GetAllTargets, since the landing square would otherwise be stale as well, so I add no new assumption. The trace is assigned afresh at the start of every search while the switch is on, so it never grows from one shot to the next.

For the switch I use a public field, LogVolley, next to ProjectilePrefab. A public bool shows up in the inspector and defaults to false, so existing prefabs stay quiet with nothing to set up. I prefer that to a compile-time symbol, because the person chasing an odd volley is usually in the editor with the scene running and wants to tick a box, perhaps on a single spell. It also keeps the output out of ordinary play, where three or more lines per volley would be noise.

Inside the loop, TraceSquare takes the distance, a fixed phrase and the item. It returns at once when the switch is off, so no text is put together for the squares of a normal search. At the bottom of the loop one call covers two cases: an obstruction that has not caused a break by then can only be a character whose health is already covered, and otherwise the square is open. If all ten squares pass without a stop, the last entry is for square 10, which shows that the range ran out.

An item that the spell ignores deserves two different phrases. For a Middle item the landing square moves into its square, while for any other direction the landing square stays where it was, in front. Both cases leave the loop, yet the aim differs by a whole square. Reporting them as "stopped inside the square of" and "stopped in front of" keeps that distinction.

The fallbacks matter too. AddObstructionIfPossible may, going by its name, decline to add the item, in which case the search goes on to the landing square even though an affected item stopped it. The trace therefore notes when an attackable on the landing square is taken, and when nothing was found there and the facing side is checked instead. Whatever that last check finds appears as the aim in the shot's own line, so I need no further note after it.

The shot line gives its number, the trace, the landing square, the targets, and the source and target positions. With ChosenLevel 1 the labels run from "shot 1 of 3" to "shot 3 of 3", which agrees with the listener's condition that i exceeds ChosenLevel only on the last one. The health shown in the trace is taken during the search, whereas the aim is described afterwards. The scheduled damage there probably includes this shot already, and comparing the two figures shows what the shot is meant to do.

Impacts need the same label, because several projectiles can be in flight at once and their lines will interleave. I could add a parameter to the ImpactListener constructor, but the class and its constructor are public, so I leave the signature alone and add a settable LogLabel field. A null label means silence, so any listener built in the existing way behaves as it does now. The field also fixes the decision at firing time: a shot fired with the switch on still reports its landing if the box is unticked meanwhile.

In OnImpact each target is described before and after HandleScheduledDamage. For the character with health 5, this shows whether the scheduled 5 was really taken off. A target whose Unity object is gone is still skipped, now with a line saying so, and an empty list is reported as landing without a target. The description itself tests the character before reading its health, so a target destroyed while its damage is handled cannot make the logging fail. The second description is the one that needs this care.

The end of the attack gets its own lines. In fight mode FinishTurn(1) runs only from the last projectile's impact, so a projectile that never lands would leave the turn open. The coroutine now says, once all shots are away, whether the turn waits for the last impact or the attack marker is cleared at once, and the last impact announces itself before the attack ends. If the first line appears without the second, that impact is the place to look. It is possible for the impact to arrive before the coroutine's closing line, so the two should be read by content and not by order.

The maneuver tests check that maneuver_multiple_shots yields a MultipleShots, and that type is unchanged. A useful test would fire the same volley with the switch off and on and compare targets, scheduled damage and the end of the turn, which must be equal. It should also pin the health 5, scheduled 5 case, where the trace must say the shot flew past, and check that nothing reaches the console with the switch off. The order of calls that change the game stays as it is, because the logging only reads.

@@ -16,6 +16,18 @@
   public SmoothTools ProjectilePrefab;
 
   /// <summary>
+  /// Writes the target search, aim and impact of every shot to the console. Meant for tracking down
+  /// odd volleys in the editor, so it is off by default.
+  /// </summary>
+  public bool LogVolley;
+
+  /// <summary>
+  /// What the latest target search met, in order. Only filled while LogVolley is on; the search
+  /// itself prints nothing, since it may also run without a shot being fired.
+  /// </summary>
+  private string _searchTrace;
+
+  /// <summary>
   /// Landing square of the current shot. DoVisibleActionLater reads it right after each search to
   /// aim a shot that has no target.
   /// </summary>
@@ -26,6 +38,10 @@
     List<Attackable> allTargets = new List<Attackable>();
 
     _projectileTargetBlock = LevelData.GetBlockByCoordinates(LevelData.GroupControls.transform.position);
+    if (LogVolley)
+    {
+      _searchTrace = "from " + _projectileTargetBlock;
+    }
 
     for (int distanceMultiplier = 1; distanceMultiplier <= 10; ++distanceMultiplier)
     {
@@ -39,6 +55,7 @@
           // square stays at the last open square.
           if (!(obstructingItem is Character) && obstructingItem.IsAffectedBySpell(this))
           {
+            TraceSquare(distanceMultiplier, "stopped by affected item", obstructingItem);
             AddObstructionIfPossible(allTargets, obstructingItem);
             break;
           }
@@ -50,6 +67,7 @@
             // with health 5 and 5 damage scheduled scores 0, so the shot flies on past it.
             if (hitCharacter.GetHealth() - hitCharacter.ScheduledDamage > 0)
             {
+              TraceSquare(distanceMultiplier, "stopped by", obstructingItem);
               _projectileTargetBlock = blockInDirection;
               break;
             }
@@ -60,18 +78,23 @@
             // Middle item, and in front of it otherwise.
             if (obstructingItem.Direction == EnvironmentItem.CompassDirection.Middle)
             {
+              TraceSquare(distanceMultiplier, "stopped inside the square of", obstructingItem);
               _projectileTargetBlock = blockInDirection;
               break;
             }
 
+            TraceSquare(distanceMultiplier, "stopped in front of", obstructingItem);
             break;
           }
         }
 
+        // An obstruction that gets this far is a character whose health is already covered.
+        TraceSquare(distanceMultiplier, obstructingItem ? "flew past" : "open", obstructingItem);
         _projectileTargetBlock = blockInDirection;
       }
       else
       {
+        TraceSquare(distanceMultiplier, "off the map", null);
         // Off the map the line just ends; the wall check below covers the last square's far side.
         break;
       }
@@ -92,6 +115,10 @@
         if (attackable && attackable.IsAffectedBySpell(this))
         {
           allTargets.Add(attackable);
+          if (LogVolley)
+          {
+            _searchTrace += ", landing square holds " + DescribeForLog(attackable);
+          }
           break;
         }
       }
@@ -99,6 +126,10 @@
 
     if (allTargets.Count <= 0)
     {
+      if (LogVolley)
+      {
+        _searchTrace += ", nothing to hit on the landing square, checking its facing side";
+      }
       // Last fallback: a wall item on the landing square's facing side.
       AddObstructionIfPossible(allTargets, _projectileTargetBlock.CheckWallItems(LevelData.AngleToDirection(LevelData.GroupControls.transform.rotation.eulerAngles.y), new BuildingBlock.ObstructionRequest {Requester = this, WalkingObstructions = true, ThrowingObstructions = true, DelayBasicObstructions = true}));
     }
@@ -156,10 +187,21 @@
       projectile.transform.SetParent(null);
       projectile.SetTargetPosition(targetPosition);
       LevelData.FlameProjectileIfPossible(projectile);
+      string shotLabel = null;
+      if (LogVolley)
+      {
+        shotLabel = "shot " + (i + 1) + " of " + (LevelData.ChosenLevel + 2);
+        LogShot(shotLabel, targets, sourcePosition, targetPosition);
+      }
       // Only the shot with i = ChosenLevel + 1, the last one, finishes the attack on impact.
-      projectile.AddImpactListener(new ImpactListener(LevelData, i > LevelData.ChosenLevel, targets));
+      projectile.AddImpactListener(new ImpactListener(LevelData, i > LevelData.ChosenLevel, targets) {LogLabel = shotLabel});
 
       yield return new WaitForSeconds(0.1f);
+    }
+
+    if (LogVolley)
+    {
+      Debug.Log("Multiple shots: all shots fired, " + (LevelData.CastedInFightMode ? "the last impact ends the turn" : "clearing the attack marker now"));
     }
 
     // Outside fight mode, the marker is cleared once all shots are fired, without waiting for
@@ -170,8 +212,53 @@
     }
   }
 
+  private void TraceSquare(int distance, string outcome, EnvironmentItem item)
+  {
+    if (!LogVolley) return;
+
+    _searchTrace += ", square " + distance + " " + outcome;
+    if (item)
+    {
+      _searchTrace += " " + DescribeForLog(item);
+    }
+  }
+
+  private void LogShot(string shotLabel, List<Attackable> targets, Vector3 sourcePosition, Vector3 targetPosition)
+  {
+    string aim = "no target";
+    if (targets != null && targets.Count > 0)
+    {
+      aim = DescribeForLog(targets[0]);
+      for (int i = 1; i < targets.Count; ++i)
+      {
+        aim += ", " + DescribeForLog(targets[i]);
+      }
+    }
+
+    Debug.Log("Multiple shots, " + shotLabel + ": search " + _searchTrace + "; landing square " + _projectileTargetBlock + "; aimed at " + aim + "; flies from " + sourcePosition + " to " + targetPosition);
+  }
+
+  /// <summary>
+  /// Names a target; characters also show the two numbers that decide whether a shot stops at them.
+  /// </summary>
+  private static string DescribeForLog(object target)
+  {
+    Character character = target as Character;
+    if (character)
+    {
+      return character + " (health " + character.GetHealth() + ", scheduled damage " + character.ScheduledDamage + ")";
+    }
+
+    return "" + target;
+  }
+
   public class ImpactListener : Projectile.IImpactListener
   {
+    /// <summary>
+    /// Names the shot in the console. The impact logs nothing while this is null.
+    /// </summary>
+    public string LogLabel;
+
     private LevelData LevelData;
     /// <summary>
     /// True only for the volley's last projectile.
@@ -186,23 +273,43 @@
       _targets = targets;
     }
 
+    private void Log(string message)
+    {
+      if (LogLabel != null)
+      {
+        Debug.Log("Multiple shots, " + LogLabel + ": " + message);
+      }
+    }
+
     public void OnImpact()
     {
+      if (_targets.Count <= 0)
+      {
+        Log("landed without a target");
+      }
+
       for (int i = 0; i < _targets.Count; ++i)
       {
         Attackable target = _targets[i];
         // Targets whose Unity object no longer exists test false and are skipped.
         if (!target)
         {
+          Log("skipped a target that no longer exists");
           continue;
         }
 
+        string before = LogLabel != null ? DescribeForLog(target) : null;
         target.HandleScheduledDamage();
+        if (LogLabel != null)
+        {
+          Log("hit " + before + ", now " + DescribeForLog(target));
+        }
       }
 
       // Only the final shot ends the turn or clears the marker.
       if (_finishOnImpact)
       {
+        Log("last impact, the attack ends here");
         if (LevelData.CastedInFightMode)
         {
           LevelData.FinishTurn(1);
